Loading a month's timetable into the shared masjid tree is not all-or-nothing. The masjid's details, the month's timetable and each day are updated as the file is read. So a file that fails part way through leaves the tree half merged. Examples are a day number the month does not have, or an event with no start time. Earlier days have lost their old events, the masjid details are overwritten, and a "not found" month is un-flagged. A bad file should throw the same errors it throws today, but leave the tree exactly as it was before the load began.

`PreProcessPrayers` does reading and merging in a single pass. It first calls `GetMasjid`, which adds the masjid to `masjids` if it is missing and overwrites its name, postcode, street and the other details. Then `GetTimeTable` reads `year` and `yearH` with `.Value`, builds the `MonthYear`, and either adds a new timetable or reuses one and sets `NotFound = false`. After that it walks the `day` elements. For each one, `GetDay` reads `date` and `hijri`, builds a `DateTime`, adds or reuses the `Day`, and replaces its `Events` with an empty dictionary. `AddEvent` then parses each event element and calls `GetTime(...).Value` for the start.

Several of these steps throw on bad input. A missing or non-numeric year or day number makes `.Value` throw `InvalidOperationException`. A day number outside the month makes the `DateTime` constructor throw. An event without a start hour or minute throws from `GetTime(elTimeEvent, "start").Value`. Each of these fires after the shared tree has already been changed.

Take a November file whose third `day` element says `date="31"`. Today the masjid details are overwritten first. Then a November timetable is created, or an existing one is un-flagged. Days 1 and 2 have their events wiped and refilled from the file. Only then does `new DateTime(year, 11, 31)` throw. The caller gets the exception, but `masjids` now holds a mixture of old and new data. If the month had been a NotFound placeholder, it now looks like a real timetable with two days.

Now take a file where day 5's `fajr` element has no `start` child. Day 5's `Events` has already been replaced with an empty dictionary before `AddEvent` throws. Any events of that day that came before `fajr` are already in the new dictionary. The day that used to be complete is left partly filled. In both examples the exception type is correct; the damage is the state left behind.

The fix is to move every step that can fail ahead of the first write to `masjids`. I split the work into two phases. The parsing phase reads the month and year into a `MonthYear` and builds one small staged record per `day` element. Each record holds the `DateTime` and, per event element, the parsed `EventTypes`, the start `TimeSpan` and the optional jamat `TimeSpan?`. The merge phase only runs once all of that has succeeded. It resolves the masjid, gets or creates the timetable, and for each staged day resets and fills the `Day` much as today.

The staged events hold plain values rather than `Event` objects on purpose. `Event` is built with a `Day`. An `Event` built against a throwaway `Day` during parsing would point at the wrong parent once it was merged into an existing day. Keeping only the type and times, and building the real `Event` against the real `Day` during the merge, avoids that.

Another option is a transaction over the whole dictionary: deep-copy `masjids`, merge into the copy, and swap it back through the `ref` parameter. The method already takes `ref`, so that may look tempting. But it copies every masjid and every month for each file load. It also depends on `Masjid`, `TimeTable` and `Day` being cloneable, which they probably are not. Parsing first is cheaper and keeps the merge code almost unchanged.

I leave `GetMasjid` reading its attributes from the root during the merge. It only reads strings through `GetAttributeValue` and builds an id with `Masjid.GetMasjidId`. Neither is expected to throw on bad content, so staging those values would add lines without buying any safety. The calls that can fail all move: the `year` and `yearH` `.Value` reads, the `MonthYear` constructor, the `date` and `hijri` reads, the `DateTime` construction and the start-time `.Value`. They keep their checks and their comments, so every input still throws exactly the exception it throws today. The first failure also still wins. Year is checked before days, and days and events are checked in document order.

There is one ordering detail. The `DateTime` for a day used to be built from `timetable.MonthYear`. It is now built from the parsed `monthYear`. A timetable is looked up by `monthYear.ToString()`, so an existing timetable under that key should probably carry the same year and month. I still want a test to confirm this for a reused month. `GetTimeTable` and `GetDay` become narrower: the first takes the `MonthYear`, the second takes the `DateTime`. Both are private, so no caller outside the class is affected.

Some behaviours must stay as they are, and I keep them deliberately. A day element that repeats a date still resets that day's events when it is merged, so the last such element wins, as now. Within a day, a repeated event type keeps the first occurrence. An unparseable element name still falls back to `default(EventTypes)`. An absent jamat is still skipped. A file with no `day` elements still creates or un-flags the month and stops there. The masjid is still resolved before its timetable, which I restate in the comment. I also add a short comment saying that everything that can fail runs before `masjids` is touched.

The merge phase still calls `new Event`, `SetStart`, `SetJamat` and the dictionary methods. If `SetStart` or `SetJamat` enforce rules of their own, a failure there could still leave a partial merge. They probably only store the value, but that is worth checking. Repeated keys cannot throw from `Days.Add` or `Events.Add`, because both are guarded by `ContainsKey`.

`LoadAndValidateTimeTableXml` is untouched. A missing file still returns null and a DTD failure still throws `XmlSchemaException`. `PreProcessPrayers` keeps its signature, so existing calls that pass a loaded document and `ref masjids` work unchanged.

Tests should pin down the all-or-nothing outcome. First, load a valid month, then load a second file for the same masjid and month whose later `day` has an impossible date. The expected exception should be thrown, and the earlier days' events and the masjid details should be equal to those from the first load. Second, a file whose last event has no start should leave `masjids` empty when it started empty. Third, a NotFound placeholder month should keep `NotFound` set after a failing file. Finally, the existing happy-path tests should give identical trees, which shows the two-phase version merges exactly as before.

@@ -23,6 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// One "day" element, read and checked but not yet merged into the shared tree.
+        /// </summary>
+        private class ParsedDay
+        {
+            public DateTime Date;
+            public List<ParsedEvent> Events = new List<ParsedEvent>();
+        }
+
+        /// <summary>
+        /// One event element. Only values are held, so the real Event is built against the real Day.
+        /// </summary>
+        private class ParsedEvent
+        {
+            public EventTypes Type;
+            public TimeSpan Start;
+            public TimeSpan? Jamat;
+        }
+
         #region Initial load/refresh
 
 
@@ -86,20 +105,27 @@
         internal void PreProcessPrayers(XDocument _timetable, ref Dictionary<string, Masjid> masjids)
         {
             XElement root = _timetable.Root;
-            // The masjid is resolved first because timetables are keyed inside it.
+            // Everything that can fail is read first, so a bad file throws before masjids is
+            // touched and the shared tree is never left half merged.
+            MonthYear monthYear = ParseMonthYear(root);
+            List<ParsedDay> parsedDays = new List<ParsedDay>();
+            foreach (XElement xDay in root.Elements("day"))
+            {
+                parsedDays.Add(ParseDay(monthYear, xDay));
+            }
+
+            // The masjid is resolved before the timetable because timetables are keyed inside it.
             Masjid masjid = GetMasjid(masjids, root);
-            TimeTable timetable = GetTimeTable(root, masjid);
+            TimeTable timetable = GetTimeTable(monthYear, masjid);
 
             // add all days
-            IEnumerable<XElement> xDays = root.Elements("day");
-            foreach (XElement xDay in xDays)
-            {
-                Day day = GetDay(timetable, xDay);
+            foreach (ParsedDay parsedDay in parsedDays)
+            {
+                Day day = GetDay(timetable, parsedDay.Date);
                 // add all prayers
-                IEnumerable<XElement> xEvents = xDay.Elements();
-                foreach (XElement xEvent in xEvents)
+                foreach (ParsedEvent parsedEvent in parsedDay.Events)
                 {
-                    AddEvent(xEvent, day);
+                    AddEvent(parsedEvent, day);
                 }
             }
             PrintDebugInfo(masjids);
@@ -143,7 +169,99 @@
             return masjid;
         }
 
-        private TimeTable GetTimeTable(XElement root, Masjid masjid)
+        private TimeTable GetTimeTable(MonthYear monthYear, Masjid masjid)
+        {
+            string timetableId = monthYear.ToString();
+            if (masjid.TimeTables == null)
+            {
+                masjid.TimeTables = new Dictionary<string, TimeTable>();
+            }
+
+            TimeTable timetable;
+            // A month already present is reused, including a NotFound placeholder, which is
+            // un-flagged here.
+            if (!masjid.TimeTables.ContainsKey(timetableId))
+            {
+                timetable = new TimeTable(monthYear);
+                masjid.AddTimetable(timetable);
+            }
+            else
+            {
+                timetable = masjid.TimeTables[timetableId];
+                timetable.NotFound = false;
+            }
+            return timetable;
+        }
+
+        private Day GetDay(TimeTable timetable, DateTime date)
+        {
+            if (timetable.Days == null)
+            {
+                timetable.Days = new Dictionary<DateTime, Day>();
+            }
+
+            Day _day;
+            if (!timetable.Days.ContainsKey(date))
+            {
+                _day = new Day(date);
+                timetable.Days.Add(date, _day);
+            }
+            else
+            {
+                _day = timetable.Days[date];
+            }
+            // Events are reset even for an existing day, so reloading a file replaces that day's
+            // events instead of adding to them.
+            _day.Events = new Dictionary<EventTypes, Event>();
+
+            return _day;
+        }
+
+        private Event AddEvent(ParsedEvent parsedEvent, Day day)
+        {
+            Event timedEvent = new Event(parsedEvent.Type, day);
+            timedEvent.SetStart(parsedEvent.Start);
+            if (parsedEvent.Jamat.HasValue)
+            {
+                timedEvent.SetJamat(parsedEvent.Jamat.Value);
+            }
+
+            // When a day repeats an event type, the first one is kept and later ones are dropped.
+            if (!day.Events.ContainsKey(parsedEvent.Type))
+            {
+                day.Events.Add(parsedEvent.Type, timedEvent);
+            }
+
+            return timedEvent;
+        }
+
+        /// <summary>
+        /// Reads the hour and minute attributes of the child element named timeItem. Returns null
+        /// unless both parse.
+        /// </summary>
+        private TimeSpan? GetTime(XElement prayer, string timeItem)
+        {
+            int? hour = GetAttributeValueInt(prayer, timeItem, "hour");
+            int? minute = GetAttributeValueInt(prayer, timeItem, "minute");
+            if (hour != null && minute != null)
+            {
+                return new TimeSpan(hour.Value, minute.Value, 0);
+            }
+            //not all events have a start and jamat
+            return null;
+        }
+
+        private string Capitalise(string name)
+        {
+            return name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
+        }
+
+
+        #endregion Initial load/refresh
+
+        #region Parsing
+
+        private MonthYear ParseMonthYear(XElement root)
         {
             string monthName = GetAttributeValue(root, "", "month");
             string monthNameH = GetAttributeValue(root, "", "monthH");
@@ -152,108 +270,41 @@
             int year = GetAttributeValueInt(root, "", "year").Value;
             int yearH = GetAttributeValueInt(root, "", "yearH").Value;
             // The month name is parsed with the current culture.
-            MonthYear monthYear = new MonthYear(year, monthName);
-
-            string timetableId = monthYear.ToString();
-            if (masjid.TimeTables == null)
-            {
-                masjid.TimeTables = new Dictionary<string, TimeTable>();
-            }
-
-            TimeTable timetable;
-            // A month already present is reused, including a NotFound placeholder, which is
-            // un-flagged here.
-            if (!masjid.TimeTables.ContainsKey(timetableId))
-            {
-                timetable = new TimeTable(monthYear);
-                masjid.AddTimetable(timetable);
-            }
-            else
-            {
-                timetable = masjid.TimeTables[timetableId];
-                timetable.NotFound = false;
-            }
-            return timetable;
-        }
-
-        private Day GetDay(TimeTable timetable, XElement elDay)
+            return new MonthYear(year, monthName);
+        }
+
+        private ParsedDay ParseDay(MonthYear monthYear, XElement elDay)
         {
             // date and hijri must be integers, and date must be a valid day of the timetable's
             // month, or this throws.
             int day = GetAttributeValueInt(elDay, "", "date").Value;
             int dayH = GetAttributeValueInt(elDay, "", "hijri").Value;
-            DateTime date = new DateTime(timetable.MonthYear.Year, timetable.MonthYear.Month, day);
-
-            if (timetable.Days == null)
-            {
-                timetable.Days = new Dictionary<DateTime, Day>();
-            }
-
-            Day _day;
-            if (!timetable.Days.ContainsKey(date))
-            {
-                _day = new Day(date);
-                timetable.Days.Add(date, _day);
-            }
-            else
-            {
-                _day = timetable.Days[date];
-            }
-            // Events are reset even for an existing day, so reloading a file replaces that day's
-            // events instead of adding to them.
-            _day.Events = new Dictionary<EventTypes, Event>();
-
-            return _day;
-        }
-
-        private Event AddEvent(XElement elTimeEvent, Day day)
+            ParsedDay parsedDay = new ParsedDay();
+            parsedDay.Date = new DateTime(monthYear.Year, monthYear.Month, day);
+
+            foreach (XElement xEvent in elDay.Elements())
+            {
+                parsedDay.Events.Add(ParseEvent(xEvent));
+            }
+            return parsedDay;
+        }
+
+        private ParsedEvent ParseEvent(XElement elTimeEvent)
         {
             EventTypes type;
             // The element name is normalised before parsing, e.g. "ESHA" -> "Esha". If parsing
             // fails, type is left as default(EventTypes).
             Enum.TryParse(Capitalise(elTimeEvent.Name.ToString()), out type);
-            Event timedEvent = new Event(type, day);
+            ParsedEvent parsedEvent = new ParsedEvent();
+            parsedEvent.Type = type;
             // start is required; .Value throws if its hour or minute is missing. jamat is
             // optional.
-            timedEvent.SetStart(GetTime(elTimeEvent, "start").Value);
-            TimeSpan? _jamat = GetTime(elTimeEvent, "jamat");
-            if (_jamat.HasValue)
-            {
-                timedEvent.SetJamat(_jamat.Value);
-            }
-
-            // When a day repeats an event type, the first one is kept and later ones are dropped.
-            if (!day.Events.ContainsKey(type))
-            {
-                day.Events.Add(type, timedEvent);
-            }
-
-            return timedEvent;
-        }
-
-        /// <summary>
-        /// Reads the hour and minute attributes of the child element named timeItem. Returns null
-        /// unless both parse.
-        /// </summary>
-        private TimeSpan? GetTime(XElement prayer, string timeItem)
-        {
-            int? hour = GetAttributeValueInt(prayer, timeItem, "hour");
-            int? minute = GetAttributeValueInt(prayer, timeItem, "minute");
-            if (hour != null && minute != null)
-            {
-                return new TimeSpan(hour.Value, minute.Value, 0);
-            }
-            //not all events have a start and jamat
-            return null;
-        }
-
-        private string Capitalise(string name)
-        {
-            return name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
-        }
-
-
-        #endregion Initial load/refresh
+            parsedEvent.Start = GetTime(elTimeEvent, "start").Value;
+            parsedEvent.Jamat = GetTime(elTimeEvent, "jamat");
+            return parsedEvent;
+        }
+
+        #endregion Parsing
 
         #region Xml Parsing Helpers
 
